Whether a connector counts as an incoming trunk, an outgoing trunk or a spur is decided today by where its type happens to sit in the declaration order of the connector type enum. Moving a member or adding one can silently put connectors in the wrong group, or in none.

Make the grouping explicit and independent of that order. Every existing connector type must keep the answers it gets now, and undefined connectors must still belong to no group. A defined type that nobody has assigned to a group should fail clearly when the connector is read.

The three predicates, IsTruncIn, IsTruncOut and IsSpurOut, all work the same way. Each takes the stored _connectorType and checks that it lies between two members of enumConnectorType, both ends included. IsTruncIn uses InMaster and InEndDevice, IsTruncOut uses OutPowerSupply and OutLPBarrier, and IsSpurOut uses SpurJunctionBox and MHostPowerSupply. So the meaning of a connector is carried by the numeric position of its type, and nothing in this class states which types belong to which group.

That is fragile because the enum is declared elsewhere, and somebody changing it has no reason to think of these comparisons. The comments here already admit it: a member added inside the first range counts as an incoming trunk connector too. The opposite mistake is just as easy. A new spur type appended after MHostPowerSupply falls outside all three ranges, and every predicate answers false for it without any sign that something is missing.

Concrete values make this clearer. Take a connector whose attribute is "HostPowerSupply". The mapping gives enumConnectorType.HostPowerSupply, which sits between SpurJunctionBox and MHostPowerSupply, so IsSpurOut is true and the other two are false. That is the right answer, but only because of the declaration order. If a hypothetical OutCoupler member were declared just before InEndDevice, a connector of that type would report IsTruncIn as true and IsTruncOut as false, which contradicts its own name.

One option is to leave the comparisons alone and protect the enum with a warning comment. That relies on the next person reading it, and the existing comments show how little a description does to prevent the error. Another is to give the enum explicit numbers with gaps between the groups. I don't want to touch the numbers: the checker configuration code casts the result of StringID2EnumID to int and uses it as a row id, so renumbering could have effects well away from this class.

Deriving the group from the prefix of the attribute string is tempting too, since many names start with In, Out or Spur. It breaks down at once on MSpurPowerSupply, HostPowerSupply and MHostPowerSupply, which belong with the spurs today but do not start with Spur. A prefix rule would need exceptions for exactly the cases a reader is most likely to get wrong, so an explicit list is both shorter to reason about and more honest.

I therefore settle on a small private enum, enumRole, with None, TruncIn, TruncOut and SpurOut, and a private static method GetRole that names every connector type and returns its role. The constructor works the role out straight after it has mapped the connectorType attribute, and keeps it in a readonly field beside _connectorType. The predicates then become plain comparisons against that field. The type never changes after construction, so the role cannot drift away from it.

The role stays private. The questions callers can ask are already expressed by the three public predicates, and their names and signatures do not move. I keep the spelling Trunc in the new members because it matches IsTruncIn and IsTruncOut; a second spelling for the same idea inside one class would only confuse. ConnectorType and StringID2EnumID also keep returning what they return now, so code that reads the type directly is unaffected.

What to do with a type that has no case needs some thought. Returning None would be the quiet choice, but it would recreate the present weakness in a new form: a newly mapped type would belong to no group and nobody would notice. I make the default branch throw an ArgumentOutOfRangeException carrying the offending value. This is a mistake in the program, not in the data being read, so stopping at the first such connector is the useful behaviour.

Undefined must not be caught by that. StringID2EnumID returns it for any string it does not recognise, so an odd attribute value in a file produces an Undefined connector today and construction goes on. That has to remain so, which is why Undefined gets its own case returning None. All three predicates then answer false for it. They probably do so now as well, since Undefined is very likely declared outside the ranges, but the new form no longer depends on that.

The membership of the lists has to match the present ranges. The end points are given by the comparisons themselves, and the members between them I take from the names the mapping uses, with the three power supply types at the end going to the spur group as the comment in IsSpurOut says. The one thing still to be checked is the enum declaration: its order should agree with these groups, and it should hold no further member that the mapping can return.

Under the new form "HostPowerSupply" still maps to the same enum value, GetRole returns SpurOut for it, and IsSpurOut is true while the others are false. An attribute of "inmaster" still becomes Undefined, gets None, and answers false three times. The hypothetical OutCoupler, once mapped but without a case, throws while the connector is being constructed, wherever it is declared. As soon as it is listed next to the other Out types it answers true to IsTruncOut only. The graphic information class builds its connectors through this constructor, so the failure would surface while that data is loaded.

A test should build a connector for each known attribute string and pin all three answers, so that each one is true for exactly one predicate. The boundary types deserve attention, InMaster and InEndDevice for example, along with the three power supply types in the spur group. One case with an unrecognised string should confirm that construction succeeds and every predicate is false. Looping over all members of enumConnectorType by name would also be valuable, because it would catch a newly mapped member without a role before any real file does.

@@ -1,9 +1,10 @@
 /*
  * Describes one connector read from an XML node. The base class reads the node's Point children as
  * the connector's outline, and the constructor stores the index, maps the connectorType attribute
- * to an enum value and wraps the descriptionIDRef attribute in a clsXmlDescription. The three
- * Is... predicates classify the connector by ranges of that enum, so they depend on the order in
- * which its members are declared.
+ * to an enum value and wraps the descriptionIDRef attribute in a clsXmlDescription. It also gives
+ * that enum value a role (incoming trunk, outgoing trunk or spur) from an explicit list. The three
+ * Is... predicates answer from the role, so they do not depend on the order in which the enum
+ * members are declared.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,16 @@
 		private readonly clsXmlDescription _desc;
 		private readonly int _index;
 		private readonly enumConnectorType _connectorType = enumConnectorType.Undefined;
+		private readonly enumRole _role = enumRole.None;
+
+		// Group a connector type belongs to; None is only for Undefined
+		private enum enumRole
+		{
+			None,
+			TruncIn,
+			TruncOut,
+			SpurOut
+		}
 
 		// Constructors
 		public clsConnectorDesc(XmlNode node, int Index) : base(node)
@@ -25,6 +36,8 @@
 			this._index = Index;
 			// connector type
 			this._connectorType = StringID2EnumID(node.Attributes.GetNamedItem("connectorType").Value);
+			// role, fixed by the connector type
+			this._role = GetRole(this._connectorType);
 			// Xml Description
 			this._desc = new clsXmlDescription(node.Attributes.GetNamedItem("descriptionIDRef"));
 		}
@@ -56,27 +69,25 @@
 		//
 		public bool IsTruncIn()
 		{
-			// True for every enum value declared from InMaster through InEndDevice, so a member
-			// added inside that range counts as an incoming trunk connector too.
-			return (this._connectorType >= enumConnectorType.InMaster && this._connectorType <= enumConnectorType.InEndDevice) ? true : false;
+			// True for the types that GetRole lists as incoming trunk connectors.
+			return this._role == enumRole.TruncIn;
 		}
 
 		//*****************
 		//
 		public bool IsTruncOut()
 		{
-			// Range test in enum declaration order from OutPowerSupply through OutLPBarrier.
-			return (this._connectorType >= enumConnectorType.OutPowerSupply && this._connectorType <= enumConnectorType.OutLPBarrier) ? true : false;
+			// True for the types that GetRole lists as outgoing trunk connectors.
+			return this._role == enumRole.TruncOut;
 		}
 
 		//*****************
 		//
 		public bool IsSpurOut()
 		{
-			// Covers every enum value declared from SpurJunctionBox through MHostPowerSupply,
-			// which in the mapping below includes the power-supply entries listed after the spur
-			// ones.
-			return (this._connectorType >= enumConnectorType.SpurJunctionBox && this._connectorType <= enumConnectorType.MHostPowerSupply) ? true : false;
+			// True for the types that GetRole lists as spur connectors, which include
+			// MSpurPowerSupply, HostPowerSupply and MHostPowerSupply.
+			return this._role == enumRole.SpurOut;
 		}
 
 		/// <summary>
@@ -110,5 +121,43 @@
 				default :					return enumConnectorType.Undefined;
 			}
 		}
+
+		/// <summary>
+		/// Assigns every connector type to its role by name. A type that StringID2EnumID can
+		/// return needs a case here; one without a case throws instead of silently having no role.
+		/// </summary>
+		private static enumRole GetRole(enumConnectorType type)
+		{
+			switch (type)
+			{
+				case enumConnectorType.Undefined:
+					return enumRole.None;
+				case enumConnectorType.InMaster:
+				case enumConnectorType.InPowerSupply:
+				case enumConnectorType.InJunctionBox:
+				case enumConnectorType.InSegmentProtector:
+				case enumConnectorType.InFieldBusBarrier:
+				case enumConnectorType.InTerminator:
+				case enumConnectorType.InLPBarrier:
+				case enumConnectorType.InEndDevice:
+					return enumRole.TruncIn;
+				case enumConnectorType.OutPowerSupply:
+				case enumConnectorType.OutJunctionBox:
+				case enumConnectorType.OutSegmentProtector:
+				case enumConnectorType.OutFieldBusBarrier:
+				case enumConnectorType.OutTerminator:
+				case enumConnectorType.OutLPBarrier:
+					return enumRole.TruncOut;
+				case enumConnectorType.SpurJunctionBox:
+				case enumConnectorType.SpurSegmentProtector:
+				case enumConnectorType.SpurFieldBusBarrier:
+				case enumConnectorType.MSpurPowerSupply:
+				case enumConnectorType.HostPowerSupply:
+				case enumConnectorType.MHostPowerSupply:
+					return enumRole.SpurOut;
+				default :
+					throw new ArgumentOutOfRangeException("type", type, "No role is assigned to this connector type.");
+			}
+		}
 	}
 }
